The Switch Pro controller driver wrapper trusts every native handle it looks up. Methods are found by fixed metadata tokens, so against a different build of the native assembly a token can land on the wrong method, and a missing field or class is passed straight into the runtime, which can take the whole process down. Handles should be checked against what the wrapper expects. Using a member that does not match should raise an ordinary managed missing-member exception that names it, members that do match should keep working, and callers should be able to ask beforehand which members are unavailable.

The static constructor asks for the native class once, then fills eleven field handles by name and three method handles by metadata token. Nothing looks at what comes back. The class pointer goes directly into il2cpp_runtime_class_init, and each lookup result is stored as it is. From then on the members assume that every handle is good.

The tokens worry me most. The existing comment already admits that the numbers must match the loaded assembly for the invokes to reach the intended methods, yet no code enforces it. A token is just a row number in one particular build. If the native assembly is rebuilt with a method more or less ahead of this class, 100669295 can belong to a neighbour of the method meant for Finalize. The invoke then runs that neighbour with a null argument array.

Take that case with values. Suppose 100669295 now denotes a method on this class that has another name and takes one parameter. Under the present lines FinalizeMethod holds that method, and Finalize() invokes it with no arguments, so it reads a parameter that was never supplied. What follows is undefined, and RaiseExceptionIfNecessary only helps if the native side happens to throw cleanly. With the check in place, the name and the parameter count both disagree, FinalizeMethod becomes zero, and Finalize() throws MissingMethodException before any native call.

Fields are looked up by name, so they cannot quietly bind to the wrong neighbour, but they can be absent. The interop library probably logs and returns a zero pointer then. If the lookup behind StaticValueGolf finds nothing, StaticValueGolfField is zero today and ReadStaticInt passes that zero to il2cpp_field_static_get_value, which most likely dereferences it and crashes the process. Under the new lines the getter throws MissingFieldException naming StaticValueGolf, while StaticValueAlpha, whose handle resolved, still returns its native value.

The object fields have the same hole in a different shape. ReadObjectField and WriteObjectField both ask the runtime for the offset of the handle, and a zero handle is no safer there. The write path is the nastier of the two, since a bogus offset would store a reference somewhere inside the native object. Both need the check as their first step, before any address is computed.

I consider throwing from the static constructor on the first mismatch. It is shorter, but it turns one missing static value into a TypeInitializationException for the whole type, including members that would work. Today a caller who never touches the missing member is unaffected, and I want to keep that. So the static constructor only records failures, and the exception belongs to the member actually used.

I also consider dropping the tokens and looking methods up by name. That might survive a rebuild, but the runtime's by-name lookup walks up to parent classes as far as I know, so a missing Finalize or CreateControllerExtension could silently resolve to an inherited one. Keeping the token as the way in and using the name and parameter count as proof is stricter, and it leaves the chosen method unchanged whenever the present numbers are right.

For methods the expected shape comes from the calls. The constructor is invoked with a single argument slot, so it must be named .ctor with one parameter. CreateControllerExtension and Finalize are both invoked with a null argument array, so they must have zero parameters. I compare the native name as well, because a count alone would let any other parameterless method pass for either of these two. The interop library probably hands back a placeholder method when a token is not found at all; its name should not match, so it is rejected the same way.

The allocating constructor needs particular care about order. It currently calls il2cpp_object_new in the this(...) initializer, before its body runs, so a check in the body would come too late: with no class, allocation would already have been attempted on a zero pointer. Moving the allocation into a small static helper lets the constructor handle be checked first. When the class is missing, every method handle is zero too, so that one check covers both cases and no half-built native object is left behind.

A missing class also reaches the class initializer call, so that call becomes conditional. The lookups themselves skip the runtime when the class pointer is zero, and every member is then recorded as unavailable. The type still initializes, which means a caller can load it, ask what is missing and decide not to build a driver at all.

For that question I add a public read-only list, UnresolvedMembers, filled in the order the static constructor resolves things. It holds managed names such as StaticValueGolf or ByteBuffer rather than the native lookup strings, because those are what a caller writes in code. The constructor appears as .ctor. An empty list means every check passes. Handing out a read-only view keeps callers from altering the record.

To put the right name in the exception without touching all nine static getters, the read and write helpers take a CallerMemberName argument. Within a property accessor the compiler supplies the property name, so the getters and setters stay exactly as they are and cannot drift from the names in the list, which come from nameof. Only the allocation helper passes its name explicitly, since it would otherwise report itself.

The check has a limit I accept. For fields it proves presence, not type, so a static field that keeps its name but changes width would still be read as a 4-byte int. For methods it compares the parameter count and not the parameter types. Also, the expected native name of CreateControllerExtension is taken to equal its managed name; that is probably right, but it should be confirmed against the live assembly, because a difference there would make a working method look unavailable.

A test against the matching assembly should pin that UnresolvedMembers is empty, that the nine static values read as before, and that building a driver and calling CreateControllerExtension still work. Against an assembly where one field is missing, the list should hold just that property name, its getter should throw MissingFieldException, and a resolved neighbour should still read. With a shifted token, the affected method should appear in the list and throw MissingMethodException, and constructing with a bad constructor token should throw before anything is allocated.

@@ -2,11 +2,16 @@
  * Wraps a native IL2CPP instance of Rewired's Switch Pro controller driver so managed code can
  * build one, read nine static int values, get and set two reference fields, and call the native
  * extension factory and finalizer. The static constructor resolves the class, field handles and
- * method handles once, and every other member relies on them. Instance members reach the native
+ * method handles once, checks them against what the members expect, and records those that do not
+ * match. A member without a matching handle throws a missing-member exception instead of calling
+ * native code, while the remaining members keep working. Instance members reach the native
  * object through the pointer passed to the base, reach fields at the offsets the runtime reports,
  * and send calls through il2cpp_runtime_invoke, rethrowing any native exception as a managed one.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Field and method handles are set only in the static constructor and are then read by the
-        /// accessors and invokers below.
+        /// accessors and invokers below. A handle is zero when the loaded assembly has no matching
+        /// member.
         /// </summary>
         private static readonly IntPtr StaticValueAlphaField;
         private static readonly IntPtr StaticValueBravoField;
@@ -36,6 +42,9 @@
         private static readonly IntPtr CreateControllerExtensionMethod;
         private static readonly IntPtr FinalizeMethod;
 
+        // Managed names of the members whose handle is zero, in the order they were resolved.
+        private static readonly List<string> UnresolvedMemberNames = new List<string>();
+
         static NintendoSwitchProControllerDriver()
         {
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "Rewired.HID.Drivers", "NintendoSwitchProControllerDriver");
@@ -44,25 +53,28 @@
             Il2CppClassPointerStore<NintendoSwitchProControllerDriver>.NativeClassPtr = classPtr;
             // Runs the native class initializer so static fields hold their values before
             // ReadStaticInt reads them.
-            IL2CPP.il2cpp_runtime_class_init(classPtr);
-
-            StaticValueAlphaField = IL2CPP.GetIl2CppField(classPtr, "LjmAiiUtxlqfHrwJKWAUmZuWFENQ");
-            StaticValueBravoField = IL2CPP.GetIl2CppField(classPtr, "SnLPKCBmKCkQWrduRKoIFoTQbeSV");
-            StaticValueCharlieField = IL2CPP.GetIl2CppField(classPtr, "EncxAOWEpSIWKUYvJMXBGrJoCXoM");
-            StaticValueDeltaField = IL2CPP.GetIl2CppField(classPtr, "rVaBrHijVfEgCQujWXyfwyZLUrkn");
-            StaticValueEchoField = IL2CPP.GetIl2CppField(classPtr, "JZLoCQCwIpAuHIJvQyQTOpqpcunA");
-            StaticValueFoxtrotField = IL2CPP.GetIl2CppField(classPtr, "BKRkqaYvJhWEyXcaJiYknTEgHCnw");
-            StaticValueGolfField = IL2CPP.GetIl2CppField(classPtr, "MvFQanQINuehqTWQZIMVVUENllMU");
-            StaticValueHotelField = IL2CPP.GetIl2CppField(classPtr, "ezdlQXdLlTJMWQEShpVMMMGoodwr");
-            StaticValueIndiaField = IL2CPP.GetIl2CppField(classPtr, "MAvtaSXitwZcettIbMDknisDnQAe");
-            ByteBufferField = IL2CPP.GetIl2CppField(classPtr, "rtWGVHavRYRsTeqAGWodOVbeRMTpA");
-            NativeReportBufferField = IL2CPP.GetIl2CppField(classPtr, "zkJdvOpbwnwobMcMRbxWDWXBEnYUA");
-
-            // Methods are resolved by metadata token, so these numbers must match the loaded
-            // assembly for the invokes below to reach the intended methods.
-            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669290);
-            CreateControllerExtensionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669292);
-            FinalizeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669295);
+            if (classPtr != IntPtr.Zero)
+            {
+                IL2CPP.il2cpp_runtime_class_init(classPtr);
+            }
+
+            StaticValueAlphaField = ResolveField(classPtr, "LjmAiiUtxlqfHrwJKWAUmZuWFENQ", nameof(StaticValueAlpha));
+            StaticValueBravoField = ResolveField(classPtr, "SnLPKCBmKCkQWrduRKoIFoTQbeSV", nameof(StaticValueBravo));
+            StaticValueCharlieField = ResolveField(classPtr, "EncxAOWEpSIWKUYvJMXBGrJoCXoM", nameof(StaticValueCharlie));
+            StaticValueDeltaField = ResolveField(classPtr, "rVaBrHijVfEgCQujWXyfwyZLUrkn", nameof(StaticValueDelta));
+            StaticValueEchoField = ResolveField(classPtr, "JZLoCQCwIpAuHIJvQyQTOpqpcunA", nameof(StaticValueEcho));
+            StaticValueFoxtrotField = ResolveField(classPtr, "BKRkqaYvJhWEyXcaJiYknTEgHCnw", nameof(StaticValueFoxtrot));
+            StaticValueGolfField = ResolveField(classPtr, "MvFQanQINuehqTWQZIMVVUENllMU", nameof(StaticValueGolf));
+            StaticValueHotelField = ResolveField(classPtr, "ezdlQXdLlTJMWQEShpVMMMGoodwr", nameof(StaticValueHotel));
+            StaticValueIndiaField = ResolveField(classPtr, "MAvtaSXitwZcettIbMDknisDnQAe", nameof(StaticValueIndia));
+            ByteBufferField = ResolveField(classPtr, "rtWGVHavRYRsTeqAGWodOVbeRMTpA", nameof(ByteBuffer));
+            NativeReportBufferField = ResolveField(classPtr, "zkJdvOpbwnwobMcMRbxWDWXBEnYUA", nameof(NativeReportBuffer));
+
+            // Methods are resolved by metadata token, which is only valid for one build of the
+            // assembly, so each result must also have the expected name and parameter count.
+            ConstructorMethod = ResolveMethod(classPtr, 100669290, ".ctor", 1);
+            CreateControllerExtensionMethod = ResolveMethod(classPtr, 100669292, nameof(CreateControllerExtension), 0);
+            FinalizeMethod = ResolveMethod(classPtr, 100669295, nameof(Finalize), 0);
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
         /// native constructor on it with ao as the only argument.
         /// </summary>
         public unsafe NintendoSwitchProControllerDriver(HIDDeviceDriver.InitArgs ao)
-            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NintendoSwitchProControllerDriver>.NativeClassPtr))
+            : this(AllocateNativeObject())
         {
             // One slot, matching the single parameter of the native constructor.
             IntPtr* args = stackalloc IntPtr[1];
@@ -90,6 +102,13 @@
         }
 
         /// <summary>
+        /// Names of the members of this class that the loaded native assembly does not match, with
+        /// the native constructor listed as ".ctor". Using one of them throws; an empty list means
+        /// that everything resolved.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedMembers { get { return UnresolvedMemberNames.AsReadOnly(); } }
+
+        /// <summary>
         /// Each getter reads the native static field on every call rather than caching it.
         /// </summary>
         public static int StaticValueAlpha { get { return ReadStaticInt(StaticValueAlphaField); } }
@@ -128,6 +147,7 @@
         public override unsafe Controller.Extension CreateControllerExtension()
         {
             IntPtr exception = IntPtr.Zero;
+            RequireMethod(CreateControllerExtensionMethod);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(CreateControllerExtensionMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A zero pointer from native code becomes null; otherwise the pool supplies a managed
@@ -141,20 +161,72 @@
         public unsafe void Finalize()
         {
             IntPtr exception = IntPtr.Zero;
+            RequireMethod(FinalizeMethod);
             IL2CPP.il2cpp_runtime_invoke(FinalizeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
-        private static unsafe int ReadStaticInt(IntPtr field)
-        {
+        private static IntPtr ResolveField(IntPtr classPtr, string nativeName, string member)
+        {
+            IntPtr field = classPtr == IntPtr.Zero ? IntPtr.Zero : IL2CPP.GetIl2CppField(classPtr, nativeName);
+            if (field == IntPtr.Zero)
+            {
+                UnresolvedMemberNames.Add(member);
+            }
+            return field;
+        }
+
+        private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name, uint parameterCount)
+        {
+            IntPtr method = classPtr == IntPtr.Zero ? IntPtr.Zero : IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (method != IntPtr.Zero
+                && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name
+                && IL2CPP.il2cpp_method_get_param_count(method) == parameterCount)
+            {
+                return method;
+            }
+            // The token points at nothing or at some other method, which must never be invoked.
+            UnresolvedMemberNames.Add(name);
+            return IntPtr.Zero;
+        }
+
+        private static IntPtr AllocateNativeObject()
+        {
+            // Checked before allocating, so a failure leaves no unconstructed native object. A
+            // missing class also leaves this handle at zero.
+            RequireMethod(ConstructorMethod, ".ctor");
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NintendoSwitchProControllerDriver>.NativeClassPtr);
+        }
+
+        private static void RequireField(IntPtr field, string member)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(NintendoSwitchProControllerDriver), member);
+            }
+        }
+
+        private static void RequireMethod(IntPtr method, [CallerMemberName] string member = null)
+        {
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(NintendoSwitchProControllerDriver), member);
+            }
+        }
+
+        // In the three accessors below the compiler fills member with the calling property's name.
+        private static unsafe int ReadStaticInt(IntPtr field, [CallerMemberName] string member = null)
+        {
+            RequireField(field, member);
             int value;
             // Copies the native static value into the local, so the field is read as a 4-byte int.
             IL2CPP.il2cpp_field_static_get_value(field, &value);
             return value;
         }
 
-        private unsafe T ReadObjectField<T>(IntPtr field) where T : Il2CppObjectBase
-        {
+        private unsafe T ReadObjectField<T>(IntPtr field, [CallerMemberName] string member = null) where T : Il2CppObjectBase
+        {
+            RequireField(field, member);
             // The object's base pointer plus the runtime-reported field offset gives the address
             // of the reference slot.
             byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
@@ -163,8 +235,9 @@
             return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
-        private unsafe void WriteObjectField(IntPtr field, Il2CppObjectBase value)
-        {
+        private unsafe void WriteObjectField(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string member = null)
+        {
+            RequireField(field, member);
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
             // Stores through the GC write barrier so the collector sees the new reference, which a
